In the VOX mode settings dialog, the activation signal level can only be stepped through one dB at a time from the keyboard, and the list runs from 0 to -60 dBFS. Moving from a loud to a quiet level takes dozens of key presses. Page Up and Page Down should move the level by 10 dB, stopping at either end of the range.

The constructor fills the signal level list with 61 entries, one for each whole dBFS from 0 down to -60. The up-down control moves one entry per arrow press, and nothing here gives it a larger step. Going from 0 to -60 therefore means sixty presses, holding the key down, or typing the number. Page Up and Page Down are the keys people expect to make a bigger jump, and today they do nothing useful in this field.

I want a key handler on the signal level control alone, since its long range is the reason for the change. Entries are one dB apart, so ten positions in the list are exactly 10 dB. Louder levels come first, so Page Up has to lower the index and Page Down has to raise it, which agrees with the direction of the arrows. Thinning the list to coarser entries would also shorten the trip, but it would take away levels that can be chosen now. Home and End stay out of it because they move the caret in the text part of the control.

The starting position needs some care. Once the user types into a DomainUpDown, SelectedIndex reports -1 even if the typed number is in the list. Relying on it would make a typed -20 jump from the wrong place. I look up the parsed text in Items instead, which works because the entries are boxed ints and compare by value. If the text is not a number, or is a number outside the list, there is no sensible starting point. In that case I leave the text alone and the key unhandled, and the Validating handler still has the job of refusing it.

Take -6 in the field. At present Page Down leaves it at -6. With the handler, index 6 becomes 16 and the field shows -16, while Page Up from -6 works out to index -4, is held at 0 and shows 0. From -55, Page Down works out to index 65, is held at the last index, 60, and shows -60. A typed -75 is not an entry, so it stays as typed under both keys.

Nothing changes for the code that opens the dialog: ConfigDevice still passes two integers and writes A2VoxLevel and A2VoxDelay to its settings store. The keys only select entries the list already has, so no new kind of value can come out of them. A test should pin down one jump in each direction from the middle, the stop at both ends, a jump that starts from typed text, and unlisted text staying untouched. It should also confirm that other keys pass through, since the handler returns at once for them.

@@ -42,6 +42,8 @@
 			InitializeComponent();
 
 			localizeComponent();
+
+			this.domainUpDownSignalLevel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.domainUpDownSignalLevel_KeyDown);
 
 			// Adds 61 entries from 0 down to -60 dBFS as boxed ints, so SelectedItem and
 			// Items.Contains compare by integer value.
@@ -278,6 +280,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Page Up and Page Down move the level by 10 dB, stopping at the ends of the list.
+		/// </summary>
+		private void domainUpDownSignalLevel_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown)
+			{
+				return;
+			}
+
+			int index;
+			try
+			{
+				// SelectedIndex is -1 once the user has typed, so the position comes from the text.
+				index = this.domainUpDownSignalLevel.Items.IndexOf(int.Parse(this.domainUpDownSignalLevel.Text));
+			}
+			catch
+			{
+				index = -1;
+			}
+			if (index < 0)
+			{
+				// Text that is not a listed level is left for the Validating handler.
+				return;
+			}
+
+			// Entries are 1 dB apart with the loudest first, so Page Up lowers the index.
+			index += (e.KeyCode == Keys.PageUp) ? -10 : 10;
+			int last = this.domainUpDownSignalLevel.Items.Count - 1;
+			this.domainUpDownSignalLevel.SelectedIndex = Math.Max(0, Math.Min(last, index));
+			e.Handled = true;
+		}
+
 		private void voxModeSettings_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Clearing Cancel lets the dialog close even when a list's Validating handler has just
